Pressing Remove on one of the player's own products opens a confirmation, but that confirmation never goes stale. If the countdown runs out, the window is closed, or another product is shown while it is still open, confirming still sends a removal, and it targets whatever product the window holds at that moment. Confirming twice also sends two removals. A confirmation should count only for the product it was opened for, only while that product is still on show and in time, and at most once. Refreshing the same product must not invalidate it.

Removal in this window takes two steps. ClickRemoveBtn hands m_Data and the ClickRemoveItemConfirmBtn callback to the confirm window, and when the player agrees, the callback invokes OnClickRemoveBtn with m_Data. Between those two moments any amount of time can pass, and the callback checks only that a handler is assigned. It does not ask whether the situation in which the question was put still holds.

The clearest failure is the countdown. When it ends, ConudownFin disables the copy and remove buttons, which says plainly that the product can no longer be acted on. But a confirm window opened a moment earlier does not go through the remove button any more, so disabling that button does nothing to it. The guard sits on the entrance, and the player is already past it.

Closing has the same gap. Both CloseWindow and ClickXBtn stop the timer, set m_dLeftTime to -1 and deactivate the object, yet m_Data keeps the last item and the callback stays usable. The third case is worse, because ShowAndUpdateUI replaces m_Data. A confirmation asked about one product then reads the field after it has changed, and the removal goes to a product the player was never asked about.

Take a product with sn 1001 shown with 5 seconds left. The player presses Remove after 3 seconds and confirms after 8. Today the buttons go dead at 5 seconds and the confirm still calls OnClickRemoveBtn with 1001. With the new behaviour the end of the countdown clears the remembered item, so the confirm finds null in m_RemoveConfirmData and returns without calling anyone.

Now let the player press Remove on 1001 and let the window be shown for 1002 before the answer arrives. Today the callback passes m_Data, which is by now 1002, so the wrong product is sent off for removal. In the new version ShowAndUpdateUI compares the remembered item's sn with the incoming one before m_Data is replaced, sees 1001 against 1002, and drops the confirmation. Confirming then does nothing, and 1002 needs its own press of Remove.

The missing piece is therefore a memory of what was asked. I keep the item in a field that ClickRemoveBtn sets just before it opens the confirm window, and null means there is nothing to act on. A plain flag for an expired countdown would cover only the first case: it knows nothing about which product the question concerned, and it would be reset by the next show while an old confirmation might still be standing. One nullable item covers time, closing and product change together.

Simply passing the remembered item to OnClickRemoveBtn, in place of m_Data, is tempting too. It would cure the wrong target, but it would still send a removal after the time is up or after the window is closed. Once stale confirmations are dropped at the source, m_Data is always the same product as the remembered one, so I leave the argument as it is. That also means a refreshed copy of the item reaches the handler, just as it does now.

Refreshing deserves care. The main window calls ShowAndUpdateUI with an item and a remaining time, and it may well do so again for the product already on display, possibly with a newly built object. Clearing on every show would turn a valid confirmation into a silent no-op. So I compare m_BasicData.m_sSn rather than object references: 1001 shown again as 1001 keeps the open question alive. This relies on the sn telling products apart, which is probably its purpose but still has to be checked against the data.

Repeated confirmation falls out of the same state. The callback has no memory today, so two calls in a row invoke the handler twice for the same product. I clear the field before invoking OnClickRemoveBtn, not after, so that a second call finds null even if the handler itself closes or re-shows this window. If the removal fails and the product is still in time, the player presses Remove again, which records the item afresh. This is a visible change if the confirm window stays open after an answer, though it probably closes itself.

The confirm window itself stays where it is when its question goes stale. All this class uses of it is ShowAndUpdateUI, and I do not want to guess how it hides or whether it animates. Making the answer harmless is this window's duty; taking the dialog off the screen is a separate matter that belongs with that dialog. A late confirm therefore has no effect on the product, and nothing is sent.

The two closing paths do identical work, and both now have to drop the confirmation as well. I let ClickXBtn call CloseWindow instead of repeating a fourth statement in two bodies, since a future difference between them would reopen exactly this hole. The main window's use of CloseWindow keeps working, with the timer stopped, the time at -1 and the object deactivated as before. The comment on CloseWindow and the header text need to state the wider rule, so that nobody later mistakes the disabled buttons for the only protection.

A test should assign a counting handler to OnClickRemoveBtn and drive the confirm callback. Confirming in time gives one call with the shown item, and a second confirm leaves the count at one. Confirming after ConudownFin, after CloseWindow, after ClickXBtn, or after a show with another sn gives no call. A show with a different object carrying the same sn still gives one call, carrying the newer object. Finally, pressing Remove again after a dropped confirmation, on a product shown afresh, has to work normally, so that dropping one question never blocks the next.

@@ -3,7 +3,9 @@
  * label templates, and a countdown runs to the removal time. Copy passes the item to
  * OnClickCopyBtn. Remove first opens a confirm window, and only its confirm calls
  * OnClickRemoveBtn. When the countdown ends, both buttons are disabled until the next
- * ShowAndUpdateUI enables them again.
+ * ShowAndUpdateUI enables them again. A confirm counts once, and only for the product it was
+ * opened for: it is ignored after the countdown ends, the window closes or another product is
+ * shown.
  */
 using System;
 using UnityEngine;
@@ -42,8 +44,19 @@
     /// </summary>
     private double m_dLeftTime = -1;
 
+    /// <summary>
+    /// The item the confirm window was opened for; null when there is no confirm left to act on.
+    /// </summary>
+    private MeowBossCtrl.ItemData m_RemoveConfirmData = null;
+
     public void ShowAndUpdateUI(MeowBossCtrl.ItemData _Data, double _dLeftTime)
     {
+        // A refresh of the same product keeps an open confirm valid, another product does not.
+        if (IsRemoveConfirmFor(_Data) == false)
+        {
+            CancelRemoveConfirm();
+        }
+
         m_Data = _Data;
         m_dLeftTime = _dLeftTime;
         CheckOriginText();
@@ -95,8 +108,13 @@
         m_CountDownTimer.StartCounting();
     }
 
+    /// <summary>
+    /// Disabling the buttons does not reach a confirm window that is already open, so its confirm
+    /// is cancelled as well.
+    /// </summary>
     public void ConudownFin()
     {
+        CancelRemoveConfirm();
         BaseFunc.SetButtonEnble(M_CopyBtn, false);
         BaseFunc.SetButtonEnble(M_RemoveBtn, false);
     }
@@ -111,14 +129,50 @@
 
     /// <summary>
     /// Removal waits for the confirm window, which calls ClickRemoveItemConfirmBtn only on confirm.
+    /// The item is remembered first, so that the confirm stays tied to it.
     /// </summary>
     public void ClickRemoveBtn()
     {
+        m_RemoveConfirmData = m_Data;
         m_RemoveConfirmWindow.ShowAndUpdateUI(m_Data, ClickRemoveItemConfirmBtn);
     }
 
+    /// <summary>
+    /// Makes a confirm window that may still be open harmless: its confirm no longer removes
+    /// anything.
+    /// </summary>
+    private void CancelRemoveConfirm()
+    {
+        m_RemoveConfirmData = null;
+    }
+
+    /// <summary>
+    /// Compares by sn, because a refresh may pass a new object for the same product.
+    /// </summary>
+    private bool IsRemoveConfirmFor(MeowBossCtrl.ItemData _Data)
+    {
+        if (m_RemoveConfirmData == null || _Data == null)
+        {
+            return false;
+        }
+
+        return m_RemoveConfirmData.m_BasicData.m_sSn == _Data.m_BasicData.m_sSn;
+    }
+
+    /// <summary>
+    /// Does nothing when the confirm was cancelled or already used. Otherwise m_Data is still the
+    /// product the player was asked about.
+    /// </summary>
     private void ClickRemoveItemConfirmBtn()
     {
+        if (m_RemoveConfirmData == null)
+        {
+            return;
+        }
+
+        // Cleared before the callback, so that a second confirm cannot send another removal.
+        CancelRemoveConfirm();
+
         if (OnClickRemoveBtn != null)
         {
             OnClickRemoveBtn(m_Data);
@@ -126,11 +180,12 @@
     }
 
     /// <summary>
-    /// The main window calls this after a remove reply; it stops the timer and clears the time, the
-    /// same as the X button does.
+    /// The main window calls this after a remove reply, and the X button closes through it too; it
+    /// cancels an open confirm, stops the timer and clears the time.
     /// </summary>
     public void CloseWindow()
     {
+        CancelRemoveConfirm();
         m_CountDownTimer.StopCounting();
         m_dLeftTime = -1;
         gameObject.SetActive(false);
@@ -138,8 +193,6 @@
 
     public void ClickXBtn()
     {
-        m_CountDownTimer.StopCounting();
-        m_dLeftTime = -1;
-        gameObject.SetActive(false);
+        CloseWindow();
     }
 }
